The forgot-password mail goes out as HTML only. Recipients whose mail reader shows plain text, or is set to prefer it, get raw markup or an empty message, although the mail only has to carry a user name and a password. It should be possible to ship a plain text version of the message, ForgotPasswordTemplate.txt, next to the existing HTML template, using the same placeholders. When that file is there, the mail should offer both forms, with HTML still preferred. Installations without the file should keep sending the mail they send today, and callers should not have to change.

The public SendMail reads ForgotPasswordTemplate.html from the directory of the calling assembly, replaces %Name% and %Password%, and turns the result into a view of type text/html. That is the only form of the text it prepares. A reader that does not render HTML has nothing to fall back on, so what the recipient sees depends on how that program copes with markup. For a message whose whole point is two short values, that is a real gap.

MailMessage already supports several alternate views, so the transport needs nothing new; what is missing is a source for the plain text. One candidate is to derive it from the HTML by stripping tags. I reject that: style blocks, entities, tables and line breaks all need handling, and the result would still read badly for some templates. The wording already lives in a template file that can be edited without a rebuild, so a second template beside the first fits the way this method works.

The text template has to be optional. An existing installation has only the HTML file, and an unconditional ReadAllText on a second path would throw there and stop the mail altogether. So CreateTextView checks File.Exists and returns null when the file is absent, and SendMail adds a view only when it gets one. The HTML template stays mandatory, since its ReadAllText call is untouched. A text file that exists but cannot be read still raises its exception, which I prefer to quietly sending half of what the installation is set up to send.

Order matters. In a multipart alternative message the parts run from least to most preferred, and a reader picks the last one it can show. The text view therefore has to enter the collection before the HTML view, which is why the new block sits ahead of the lines that build the HTML one. The other way round, many readers would switch to plain text as soon as the file appeared, and that is not wanted.

The directory lookup must stay where it is. GetCallingAssembly answers for the immediate caller of the method that contains it, so moving it into a helper would make it report this class's own assembly. I keep path in SendMail and pass a complete file path to CreateTextView. The forgot-password view model calls SendMail with the user's address, name and password, and that signature does not change.

Both templates should treat placeholders identically, so the two Replace calls move into FillTemplate, along with the comment about null values. Suppose a text template reads "Hello %Name%, password: %Password%". For user name anna and password k7, the present lines ignore that file and build only the HTML view; the new lines also build a text view reading "Hello anna, password: k7". With a null password the text becomes "Hello anna, password: ", the same rule the HTML follows today. With no text file, CreateTextView returns null and the HTML string is exactly what the chained Replace calls give now.

For the text view I use the overload that takes an encoding and a media type, with Encoding.UTF8, so the part declares its charset. Plain text has no meta tag to carry that information, and user names may well contain letters outside ASCII. This needs System.Text among the imports. ReadAllText assumes UTF-8 when a file has no byte order mark, so the text template should be saved that way. I leave the HTML view's construction alone, because altering its headers is not part of this need.

A test should pin down three things: without the text file the message has one view, of type text/html; with it there are two, text/plain first; and both carry the substituted values. The private overload needs a mail server, so the check probably has to run against a local SMTP listener. The comment at the top of the file and the summary on SendMail also need to mention the optional template, otherwise nobody preparing an installation would learn that it exists.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML email from a template file and sends it over SMTP. The public SendMail loads
  * ForgotPasswordTemplate.html, fills in its placeholders, and attaches the result as an HTML
- * alternate view. It then hands the message to the private overload. That overload reads the host,
+ * alternate view. When a ForgotPasswordTemplate.txt sits beside it, that file is filled in the same
+ * way and attached ahead of the HTML as a plain text alternate view.
+ * It then hands the message to the private overload. That overload reads the host,
  * port, credentials and SSL flag from application settings on every call, sends the message, and
  * then disposes the client.
  */
@@ -10,6 +12,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Reflection;
+using System.Text;
 using EvdeLor.BAL.Managers;
 
 namespace EvdeLor.BAL.Helper
@@ -20,7 +23,8 @@
     public class CommonHelper
     {
         /// <summary>
-        /// Send mail
+        /// Send mail as HTML, with a plain text alternative when ForgotPasswordTemplate.txt
+        /// is present beside the HTML template
         /// </summary>
         /// <param name="sRecipientMailId"> recipient mail id</param>
         /// <param name="sUserName">implement username</param>
@@ -34,10 +38,12 @@
             // template has to sit beside that caller's binary.
             string path = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
             string strData = File.ReadAllText(path + "\\ForgotPasswordTemplate.html");
-            // Every occurrence of %Name% and %Password% is replaced. A null user name or password
-            // removes the placeholder, because String.Replace deletes the match when the new value
-            // is null.
-            string replaceData = strData.Replace("%Name%", sUserName).Replace("%Password%", sPassword);
+            string replaceData = FillTemplate(strData, sUserName, sPassword);
+
+            // Mail readers pick the last alternative they can show, so the plain text goes in first.
+            AlternateView textView = CreateTextView(path + "\\ForgotPasswordTemplate.txt", sUserName, sPassword);
+            if (textView != null)
+                msg.AlternateViews.Add(textView);
 
             var htmlView = new ContentType("text/html");
             AlternateView alternateView = AlternateView.CreateAlternateViewFromString(replaceData, htmlView);
@@ -69,5 +75,31 @@
             using (oSmtpClient)
                 oSmtpClient.Send(mail);
         }
+        /// <summary>
+        /// Builds the plain text view from the optional text template
+        /// </summary>
+        /// <param name="sTemplatePath">full path of the text template</param>
+        /// <param name="sUserName">value for %Name%</param>
+        /// <param name="sPassword">value for %Password%</param>
+        /// <returns>the plain text view, or null when the template does not exist</returns>
+        private static AlternateView CreateTextView(string sTemplatePath, string sUserName, string sPassword)
+        {
+            if (!File.Exists(sTemplatePath))
+                return null;
+
+            string textData = FillTemplate(File.ReadAllText(sTemplatePath), sUserName, sPassword);
+            // Plain text cannot name its own charset, so the view has to declare it.
+            return AlternateView.CreateAlternateViewFromString(textData, Encoding.UTF8, "text/plain");
+        }
+        /// <summary>
+        /// Fills the placeholders of a mail template
+        /// </summary>
+        private static string FillTemplate(string sTemplate, string sUserName, string sPassword)
+        {
+            // Every occurrence of %Name% and %Password% is replaced. A null user name or password
+            // removes the placeholder, because String.Replace deletes the match when the new value
+            // is null.
+            return sTemplate.Replace("%Name%", sUserName).Replace("%Password%", sPassword);
+        }
     }
 }
